The property setters in FirmDetailModel repeat the same widget handling over and over. Every text property carries its own check for an unassigned label, and the comment and report switches each spell out both on/off branches in full, so the rule that 0 means off is written twice and the two copies can drift apart. Please state each of these rules once, so that a later change to how a label or a switch is refreshed is made in one place. Displayed texts, switch behaviour, stored values and the public members must all stay exactly as they are.

The setters I am looking at all have the same shape: store the value in a backing field, check that the bound widget reference is assigned, then refresh that widget. The storing part differs per property and has to stay where it is. The refreshing part comes in only two variants, one for a Text and one for a switch object, yet it is written out seven times.

The switches are the worst case. commentState and reportState each hold a null check around an if/else, and each branch makes two SetActive calls with opposite arguments. That is four calls per property to express one fact: btn/on is active when the state is not 0, and btn/off is active when it is. The report version even carries a comment saying it follows the same rule as commentState, which admits that the rule lives in two places with only prose tying them together. If someone changes a child path or the meaning of a state in one setter, nothing makes the other follow.

The Text setters are milder, but the pattern is the same. firmNameStr, firmUserStr, firmPhoneStr, teacherNumStr and studentNumStr each wrap a single assignment in their own check. The only thing that really differs between them is which label is written and what the string looks like, so those two things are what each setter should say.

I therefore want two small private methods on the class. SetLabel takes a Text and the finished string and assigns it if the label is there. SetSwitch takes the button object and the int state and sets both children if the button is there. Each setter then becomes a store followed by one call, and the wording of each label stays next to the property it belongs to.

I considered going further and folding the store into a shared method too, with the backing field passed by ref. That would shorten the setters by another line, but it would hide the assignment, which is the one thing a reader of a property expects to find in it. I also considered sharing the grey color tag between the contact and phone strings. Those are two short literals, and reading the whole displayed text in one piece seems worth more to me than removing that repetition.

Inside SetSwitch the two branches collapse into a boolean, true when the state is not 0. btn/on receives that boolean and btn/off receives its negation. Take commentState set to 0: today the first branch runs and calls SetActive(false) on btn/on, then SetActive(true) on btn/off. With the boolean false, the new lines make the same two calls with the same arguments. Take reportState set to 2: today the else branch turns btn/on on and btn/off off, and the boolean is true, so the result is again identical. A negative state also falls on the on side both before and after, because the comparison is still only against 0.

The order of those calls matters slightly, and I keep it. Both present branches touch btn/on first and btn/off second. If btn/off is missing under a button, btn/on has already been switched by the time the exception is thrown, and that remains so. If btn/on is missing, nothing is switched. I do not add a guard for a missing child, because that would turn a loud setup mistake into a silent one, which is a different decision from removing duplication. The warning about the two children moves to the shared method, since that is where it now applies.

For the labels, setting teacherNumStr to 0 gives "教师：0人" today, and it gives the same text afterwards because the concatenation is unchanged and merely becomes an argument. A null contact name still yields the prefix followed by an empty color tag, since concatenating null adds nothing. firmNameStr passes its string on untouched, so a null name reaches the label as null, as it does now.

One internal difference is that the argument is built before the null check runs. When firmUser, firmPhone, teacherNum or studentNum is unassigned, a short string is now created and thrown away, where today the concatenation is skipped. It has no visible effect, and these setters run when details are loaded rather than every frame, so I accept it in exchange for simple call sites. Deferring it with a delegate would cost more than it saves.

The null checks need a little care because these are Unity objects, whose != operator also treats a destroyed object as null. The parameters are therefore typed as Text and GameObject rather than as object or an unconstrained generic, so the same Unity comparison is used inside the methods. A destroyed label or button is skipped just as it is today.

Nothing outside the class has to move. FirmDetailController reads commentState back in order to flip it and assigns the name, contact, phone, report and count properties from its response data; those properties keep their names, types and getters. The new methods are private, so they add nothing for other code to lean on. The comments about rich text and about a count of 0 describe individual strings, so they stay in their setters.

If I pin this down with tests, I would build a button with both children and check the active flags for states 0, 1 and 2 on each of the two switch properties, so that a mix-up between commentBtn and reportBtn would show. For the labels I would compare the full text of all five, including a count of 0 and a null contact. A last case would leave every widget reference empty, set each of these properties, and expect no exception and the stored value back from each getter.

@@ -48,9 +48,7 @@
     public string firmNameStr {
         set {
             _firmNameStr = value;
-            if (firmName != null) {
-                firmName.text = _firmNameStr;
-            }
+            SetLabel(firmName, _firmNameStr);
         }
         get {
             return _firmNameStr;
@@ -60,11 +58,9 @@
     public string firmUserStr {
         set {
             _firmUserStr = value;
-            if (firmUser != null) {
-                // The contact value is wrapped in a grey color tag after a fixed prefix; the tag
-                // shows as color only where the Text has rich text on.
-                firmUser.text = "联系人：<color='#959595'>" + _firmUserStr + "</color>";
-            }
+            // The contact value is wrapped in a grey color tag after a fixed prefix; the tag
+            // shows as color only where the Text has rich text on.
+            SetLabel(firmUser, "联系人：<color='#959595'>" + _firmUserStr + "</color>");
         }
         get {
             return _firmUserStr;
@@ -74,9 +70,7 @@
     public string firmPhoneStr {
         set {
             _firmPhoneStr = value;
-            if (firmPhone != null) {
-                firmPhone.text = "联系电话：<color='#959595'>" + _firmPhoneStr + "</color>";
-            }
+            SetLabel(firmPhone, "联系电话：<color='#959595'>" + _firmPhoneStr + "</color>");
         }
         get {
             return _firmPhoneStr;
@@ -86,18 +80,7 @@
     public int commentState {
         set {
             _commentState = value;
-            if (commentBtn != null) {
-                // 0 shows the btn/off child and any other value shows btn/on. Both children must
-                // exist under the button, or Find returns null and SetActive throws.
-                if (_commentState == 0) {
-                    commentBtn.transform.Find("btn/on").gameObject.SetActive(false);
-                    commentBtn.transform.Find("btn/off").gameObject.SetActive(true);
-                }
-                else {
-                    commentBtn.transform.Find("btn/on").gameObject.SetActive(true);
-                    commentBtn.transform.Find("btn/off").gameObject.SetActive(false);
-                }
-            }
+            SetSwitch(commentBtn, _commentState);
         }
         get {
             return _commentState;
@@ -107,17 +90,7 @@
     public int reportState {
         set {
             _reportState = value;
-            if (reportBtn != null) {
-                // Same on/off rule as commentState, applied to the report switch.
-                if (_reportState == 0) {
-                    reportBtn.transform.Find("btn/on").gameObject.SetActive(false);
-                    reportBtn.transform.Find("btn/off").gameObject.SetActive(true);
-                }
-                else {
-                    reportBtn.transform.Find("btn/on").gameObject.SetActive(true);
-                    reportBtn.transform.Find("btn/off").gameObject.SetActive(false);
-                }
-            }
+            SetSwitch(reportBtn, _reportState);
         }
         get {
             return _reportState;
@@ -127,11 +100,9 @@
     public int teacherNumStr {
         set {
             _teacherNumStr = value;
-            if (teacherNum != null) {
-                // The int is turned into text by string concatenation, so a count of 0 is shown as
-                // 0 rather than left blank.
-                teacherNum.text = "教师：" + _teacherNumStr + "人";
-            }
+            // The int is turned into text by string concatenation, so a count of 0 is shown as
+            // 0 rather than left blank.
+            SetLabel(teacherNum, "教师：" + _teacherNumStr + "人");
         }
         get {
             return _teacherNumStr;
@@ -141,12 +112,32 @@
     public int studentNumStr {
         set {
             _studentNumStr = value;
-            if (studentNum != null) {
-                studentNum.text = "学生：" + _studentNumStr + "人";
-            }
+            SetLabel(studentNum, "学生：" + _studentNumStr + "人");
         }
         get {
             return _studentNumStr;
         }
     }
+
+    /// <summary>
+    /// Writes the content into the label, or does nothing when the reference is empty.
+    /// </summary>
+    private void SetLabel(Text label, string content) {
+        if (label != null) {
+            label.text = content;
+        }
+    }
+
+    /// <summary>
+    /// Shows the btn/off child for state 0 and the btn/on child for any other value, or does
+    /// nothing when the reference is empty.
+    /// </summary>
+    private void SetSwitch(GameObject button, int state) {
+        if (button != null) {
+            // Both children must exist under the button, or Find returns null and the call throws.
+            bool isOn = state != 0;
+            button.transform.Find("btn/on").gameObject.SetActive(isOn);
+            button.transform.Find("btn/off").gameObject.SetActive(!isOn);
+        }
+    }
 }
